A pinned step's background color index is packed and unpacked using the culture of whichever thread does the work. A step without a known color has index -1, and some cultures write the minus sign with a different character or put an invisible direction mark before it. A step packed under one of them can fail to unpack under another. The packed index should be the same text whatever the culture, and steps already packed with such a minus sign should load correctly. Text that is not a number should still be rejected as today, and the precedence of index over color must not change.

The packed form of a pinned step carries its background color index as text. Pack produces it with BackgroundColorIndex.ToString(), and the unpacking constructor turns it back with int.Parse(packed.BackgroundColorIndex). Neither call names a culture, so both take whatever the current thread has. That is fine for text shown to a person, but this text is meant to be read back later, possibly by a process with other regional settings.

For zero and positive indexes the difference never shows, because the default integer format in .NET writes plain ASCII digits without a sign in every culture. The trouble starts with negative numbers, where the sign comes from NumberFormatInfo.NegativeSign. And a negative number is not exotic here: -1 is what the constructor assigns when the packed data has neither an index nor a color, and also when the default theme does not know the packed color. So the step with no usable color is exactly the one whose packed text depends on the culture.

Take index -1 packed on a recent runtime with ICU data while the culture is Swedish. The present ToString() gives U+2212, the mathematical minus sign, followed by 1. Unpacking that under the invariant or US English culture hands int.Parse a character it does not accept as a sign, so it throws a FormatException in the middle of the constructor and the step is not built. With index 3 the text is "3" on both sides and nothing goes wrong, which makes the fault easy to overlook.

Some right-to-left cultures have a variant of the same problem: their negative sign carries an invisible mark such as U+200E or U+061C in front of the visible character. The packed text then looks like an ordinary -1 in a viewer and still does not parse elsewhere. Anyone looking at the data would have a hard time seeing why.

The writing side has a simple answer: format with CultureInfo.InvariantCulture, so that -1 is always a hyphen and a 1. This does not introduce a new stored format. It is the same text that most cultures write already, and the field stays a string with the same meaning. I put it directly in Pack, with a short comment, since a bare ToString() is exactly what someone might tidy it back to.

Fixing only the writer would leave already packed steps unreadable, so the reader has to be more forgiving. Simply switching int.Parse to the invariant culture would be worse than doing nothing for some data: text holding U+2212 that today loads under the Swedish culture that wrote it would start to fail there as well. I therefore bring the sign to its plain form first, replacing U+2212 with a hyphen and dropping the three direction marks U+200E, U+200F and U+061C, and then parse with the invariant culture and NumberStyles.Integer, the same style that int.Parse uses by default.

A culture can also be customised with a negative sign that I do not anticipate. For that reason a failed invariant attempt does not end the matter: the untouched text goes to the same int.Parse call that runs today, under the current culture. Apart from a contrived culture that gives an ordinary sign the opposite meaning, whatever loads today keeps loading with the same value, and the set of accepted texts only grows. It also settles the error behaviour, because the exception for bad text still comes from that call on the original string.

I consider treating unreadable index text as missing and falling back to the hex color or to -1. I decide against it. Text such as "abc" points to damaged data, and silently giving the step another color would hide that. It throws a FormatException now and it throws a FormatException afterwards, and an empty string does the same. A number too large for an int still ends in an OverflowException, since the fallback call sees the same digits.

The choice between index, hex color and nothing currently sits inside the constructor. With the parsing growing a second stage, I prefer to move that choice into a static helper that returns the index, so that the constructor has one assignment and the helper cannot touch a half-built step. The order of the checks is kept: an index of "3" still gives 3 even if BackgroundColor is set as well, a color alone still goes through SharedTheme.DefaultTheme.IndexForHexCodeOrDefault, and neither gives -1. Since -1 now stands for the same thing in two branches, I give it a name rather than repeating the literal.

Going through the examples again with the new behaviour: index -1 packed under Swedish gives a hyphen followed by 1, and that unpacks to -1 under any of these cultures. Text stored earlier as U+2212 and 1 becomes "-1" after the sign is normalised and also gives -1. A leading U+200E followed by a hyphen and 1 gives -1 too. Text " 3 " with spaces still gives 3, because the integer style allows surrounding white space both before and after the change.

The constructor that takes a container copies an int straight across, so no text is involved and it has no reason to change. The same holds for code that merely passes the step along, such as the trinket finder that puts pinnedInstance.PinnedStep into its connected steps. No public signature moves; the helpers and the constant are private. Whether other step types format numbers for packing in the same way still has to be checked, but that is a separate matter.

A test should set the current culture explicitly, ideally by cloning a culture and assigning NegativeSign itself, so that it does not depend on which regional data the machine has. With a sign of U+2212 it should pack a step with index -1 and expect exactly "-1". It should then unpack U+2212 followed by 1 under the invariant culture and expect -1, and repeat that with each direction mark before the hyphen.

Beyond that, I want tests for the behaviour that must not move: an index winning over a color, an unknown color giving -1, neither value giving -1, and "abc" raising a FormatException. One more case is worth having, a culture whose negative sign is something unusual like a tilde, where "~1" must still unpack to -1 while that culture is current. It pins down the fallback, which otherwise looks redundant and invites removal.

@@ -2,11 +2,14 @@
  * Models a workflow step that shows a fixed set of read-only interaction item templates with an
  * icon name and a background color index, and leads on through one connection. It can be built
  * directly, from its packed form, or from a container, and Pack writes back the same three fields
- * on top of the single-connection data. At run time CreateInstance turns each template into an
- * interaction item and wraps them with the icon and color in a PinnedStepInstance.
+ * on top of the single-connection data. The color index is packed as culture-neutral text, and
+ * text packed with another culture's minus sign is still read. At run time CreateInstance turns
+ * each template into an interaction item and wraps them with the icon and color in a
+ * PinnedStepInstance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Communication.DC.Administration.Branding;
@@ -26,6 +29,10 @@
 {
 	public class PinnedStep : SingleConnectionStep, ICanBePacked, IContainInteractionItemTemplates, ITypeConvertable
 	{
+		// The index of a step that has no background color, or one that the default theme does not
+		// know.
+		private const int NoBackgroundColorIndex = -1;
+
 		private readonly InteractionItemTemplate[] itemTemplates;
 
 		public PinnedStep(
@@ -90,7 +97,9 @@
 			{
 				InteractionItems = Packer.PackMany(InteractionItemTemplates.Cast<ICanBePacked>(), packingContext),
 				IconStringName = IconStringName,
-				BackgroundColorIndex = BackgroundColorIndex.ToString()
+				// The packed text may be read under another culture, and the minus sign of -1
+				// differs between cultures, so the current culture must not be used here.
+				BackgroundColorIndex = BackgroundColorIndex.ToString(CultureInfo.InvariantCulture)
 			}.WithParent(PackSingleConnectionStep(packingContext));
 		}
 
@@ -104,22 +113,7 @@
 
 			IconStringName = packed.IconStringName;
 
-			// An explicit index wins over a hex color; for example, index "3" gives 3 even when
-			// BackgroundColor is also set, and a color that the default theme does not know gives
-			// -1.
-			if (packed.BackgroundColorIndex != null)
-			{
-				BackgroundColorIndex = int.Parse(packed.BackgroundColorIndex);
-			}
-			else if (packed.BackgroundColor != null)
-			{
-				BackgroundColorIndex = SharedTheme.DefaultTheme.IndexForHexCodeOrDefault(packed.BackgroundColor, -1);
-			}
-			else
-			{
-				// With neither value packed, the index is -1.
-				BackgroundColorIndex = -1;
-			}
+			BackgroundColorIndex = UnpackBackgroundColorIndex(packed);
 		}
 
 		public PinnedStep(PinnedStepStepContainer container, PackingContext context)
@@ -129,5 +123,48 @@
 			IconStringName = container.IconStringName;
 			BackgroundColorIndex = container.BackgroundColorIndex;
 		}
+
+		private static int UnpackBackgroundColorIndex(PackedPinnedStep packed)
+		{
+			// An explicit index wins over a hex color; for example, index "3" gives 3 even when
+			// BackgroundColor is also set.
+			if (packed.BackgroundColorIndex != null)
+			{
+				return ParseBackgroundColorIndex(packed.BackgroundColorIndex);
+			}
+
+			// A color that the default theme does not know gives -1.
+			if (packed.BackgroundColor != null)
+			{
+				return SharedTheme.DefaultTheme.IndexForHexCodeOrDefault(packed.BackgroundColor, NoBackgroundColorIndex);
+			}
+
+			// With neither value packed, the index is -1.
+			return NoBackgroundColorIndex;
+		}
+
+		private static int ParseBackgroundColorIndex(string packedIndex)
+		{
+			int index;
+			if (int.TryParse(WithPlainMinusSign(packedIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				return index;
+			}
+
+			// The current culture may still know a sign that is not handled above. Text that is no
+			// number at all is rejected here with the usual exception.
+			return int.Parse(packedIndex);
+		}
+
+		private static string WithPlainMinusSign(string packedIndex)
+		{
+			// Steps may have been packed under a culture that writes the minus sign as U+2212, or
+			// that puts an invisible direction mark (U+200E, U+200F or U+061C) before it.
+			return packedIndex
+				.Replace('\u2212', '-')
+				.Replace("\u200E", string.Empty)
+				.Replace("\u200F", string.Empty)
+				.Replace("\u061C", string.Empty);
+		}
 	}
 }
